The read point dialog lets a reading time of zero or less be confirmed with permanent reading unchecked. Since zero is how permanent reading is stored, a timed read point silently turns into a permanent one. Unchecking permanent reading on such a read point also leaves zero in the field. Where permanent reading is not offered, a stored zero still selects it unseen, and any time typed is thrown away on OK.

OK should be unavailable for such times, unchecking should give a usable time, and the typed time should be kept. Older-schema zeros and deletion must stay confirmable.

The dialog holds the reading time as two values, `_timeToRead` and `_permanentReading`, and folds them into one number on OK: zero if permanent reading is chosen, the entered time otherwise. The constructor unfolds that number again by treating a stored zero as permanent. This round trip only works if a timed read point never carries zero, and nothing in the present code ensures that. `CanOk` looks at `_nameHasError` alone.

Take a read point stored with 500 on schema version 1. The dialog opens with `PermanentReading` false. The user types 0 and leaves the box unchecked. With a valid name `CanOk` is true, and `Ok` writes 0. The next time the dialog opens, `PermanentReading` is true, although nobody chose it. A typed -5 is accepted too and written as it stands, which makes no sense as a duration.

The reverse direction has the same hole. A read point stored with 0 opens as permanent, with 0 in the time field. If the user unchecks the box and confirms, the result is 0 again, so the choice is lost. Blocking OK there would be correct but unfriendly, because the dialog itself put the zero there. The setter for `TimeToRead` already falls back to 1000 when the binding delivers null, so I use that same value when permanent reading is switched off and no usable time is present. It becomes a named constant, since two places now have to agree on it.

The third case is schema version 0. `ShowPermanentReading` is false there, yet the constructor still sets `PermanentReading` to true for a stored zero. The user presumably has no box to clear, and if they type 500, `Ok` still writes 0 because the hidden flag wins. The flag should only start true when permanent reading is actually offered. With that condition in the constructor, the same input leaves the flag false and 500 is what gets written.

That raises the question of what a zero means on the older schema once the flag is no longer set. I do not want to reject it outright. A read point stored with 0 can be opened and confirmed today, and it keeps its 0; the callers pass `_schemaVersion` for adding and editing alike, so a freshly created read point might arrive with zero as well. The lower bound therefore depends on the offer: 1 where permanent reading can be chosen, 0 where it cannot. Negative times are refused in both cases.

For the check itself I follow the shape of the name validation: a backing field, a public `TimeToReadHasError` property that raises `CanOk` when it changes, and a private method that computes the state. I considered clamping the value in the `TimeToRead` setter instead. That would rewrite the field while someone is still typing, for instance when a 0 appears briefly before other digits, and it would hide the mistake rather than show it. Refusing at the start of `Ok` would leave an enabled button that does nothing, which is worse than disabling it.

The error state depends on the time, the flag, the offer and the dialog mode. Only the first two change after construction, so both setters call the check. In the `PermanentReading` setter the fallback to the default time comes first and the check runs afterwards. The assignment to `TimeToRead` already triggers a check of its own when the value changes; the second call is harmless, since it computes the same result and the property only notifies on a real change. A time that is already usable is left alone, so checking and unchecking the box on a 500 read point still shows 500.

While permanent reading is checked the time field does not matter, because `Ok` writes zero regardless. The check therefore reports no error in that state, whatever number is in the field. If the field holds -5 at the moment the box is cleared, it falls under the minimum and is replaced by 1000 as well, which seems right for a value that could not be confirmed anyway.

Order in the constructor needs some care. `TimeToRead` and `PermanentReading` are assigned before `IsEnabled`, so any check triggered by those setters sees `IsEnabled` as false and reports nothing. A stored -5 opened for editing would then start out confirmable. I run the check once more right after `IsEnabled` is set, which settles the starting state. In delete mode `IsEnabled` stays false and the check never reports an error, so a read point with an odd stored time can still be removed, in line with the comment that delete mode must not be held up by the fields.

The public surface stays compatible. The constructor keeps its signature, `TimeToRead` stays a nullable int, and clearing the field still stores 1000. What a caller notices is that OK is unavailable for times that used to pass, and that the stored number now follows what the user chose. The format of the stored value does not change: zero remains permanent reading. The view probably marks an invalid name through `NameHasError`; whether it should bind the new property in a similar way still has to be checked, but the disabled button works without it.

I do not add an upper limit. Nothing in this code suggests what the largest sensible time would be, and inventing a number could block values that people use today. The same goes for an explanatory message, which would need a new resource text.

A test should pin down the combinations rather than the individual setters. On schema 1, a stored 500 changed to 0 gives `CanOk` false, and 250 makes it true again. A stored 0 that is unchecked yields 1000 in both the field and the read point after OK. On schema 0, a stored 0 confirms as 0, and typing 500 stores 500. A stored -5 blocks OK in edit mode and does not in delete mode. I would also assert that `CanOk` raises a change notification when the time becomes invalid, because the button relies on it.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog for adding, editing or deleting a read point. It edits the passed
- * ReadPointClass in place and validates its Name while the dialog is active. On OK it writes the
- * chosen reading time back, with permanent reading stored as a time of zero, and closes with true;
+ * ReadPointClass in place and validates its Name while the dialog is active. The reading time is
+ * validated too: where permanent reading is offered, a timed read point needs a time above zero.
+ * On OK it writes the chosen reading time back, with permanent reading stored as a time of zero,
+ * and closes with true;
  * Cancel closes with no result.
  */
 using System.ComponentModel;
@@ -18,8 +20,15 @@
 {
     internal class WindowAccessManagerAddEditReadPointViewModel: DialogViewModel<bool>
     {       
+        /// <summary>
+        /// Used when the time field is cleared and when permanent reading is switched off without a
+        /// usable time.
+        /// </summary>
+        private const int DefaultTimeToRead = 1000;
+
         private int _timeToRead;
         private bool _permanentReading;
+        private bool _timeToReadHasError;
         /// <summary>
         /// Starts true so OK stays disabled until the constructor's check has run.
         /// </summary>
@@ -33,8 +42,14 @@
         public int? TimeToRead
         {
             get => _timeToRead;
-            // A null from the binding, such as a cleared field, is stored as 1000.
-            set => Set(ref _timeToRead, value ?? 1000, nameof(TimeToRead));
+            // A null from the binding, such as a cleared field, is stored as the default time.
+            set
+            {
+                if (Set(ref _timeToRead, value ?? DefaultTimeToRead, nameof(TimeToRead)))
+                {
+                    CheckTimeToRead();
+                }
+            }
         }
 
         public bool NameHasError
@@ -46,17 +61,41 @@
         public bool PermanentReading
         {
             get => _permanentReading;
-            set => Set(ref _permanentReading, value, nameof(PermanentReading));
+            set
+            {
+                if (!Set(ref _permanentReading, value, nameof(PermanentReading))) return;
+
+                // A read point that was permanent has no usable time yet, so switching to timed
+                // reading starts from the default.
+                if (!value && _timeToRead < MinimumTimeToRead)
+                {
+                    TimeToRead = DefaultTimeToRead;
+                }
+
+                CheckTimeToRead();
+            }
         }
 
         public bool ShowPermanentReading { get; }
 
-        public bool CanOk => !_nameHasError;
+        /// <summary>
+        /// Zero is the stored form of permanent reading, so where that is offered a timed read point
+        /// needs at least 1. Where it is not offered, a zero is accepted and kept as it is.
+        /// </summary>
+        private int MinimumTimeToRead => ShowPermanentReading ? 1 : 0;
+
+        public bool TimeToReadHasError
+        {
+            get => _timeToReadHasError;
+            set { if (Set(ref _timeToReadHasError, value, nameof(TimeToReadHasError))) NotifyOfPropertyChange(() => CanOk); }
+        }
+
+        public bool CanOk => !_nameHasError && !_timeToReadHasError;
 
         public void Ok()
         {
             // TimeToRead reaches the read point only here, on OK: zero when permanent reading is
-            // chosen, otherwise the entered time.
+            // chosen, otherwise the entered time, which CanOk holds to the allowed minimum.
             ReadPoint.TimeToRead = _permanentReading ? 0 : _timeToRead;
             TryClose(true);
         }
@@ -70,10 +109,14 @@
             ShowPermanentReading = schemaVersion >= 1;
 
             TimeToRead = readPoint.TimeToRead;
-            // A stored time of zero opens the dialog with permanent reading checked.
-            PermanentReading = readPoint.TimeToRead == 0;
+            // A stored time of zero opens the dialog with permanent reading checked, but only where
+            // it is offered; otherwise the hidden choice would override the entered time on OK.
+            PermanentReading = ShowPermanentReading && readPoint.TimeToRead == 0;
 
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
+
+            // The setters above ran before IsEnabled was known, so the starting state is settled here.
+            CheckTimeToRead();
 
             // Runs the check for each public property name so the starting error state matches the
             // read point; only Name is acted on.
@@ -102,6 +145,13 @@
 
         private void ReadPointPropertyChanged(object sender, PropertyChangedEventArgs e) => CheckProperty(e.PropertyName);
 
+        private void CheckTimeToRead()
+        {
+            // The time is ignored while permanent reading is chosen, and in delete mode it never
+            // blocks OK.
+            TimeToReadHasError = IsEnabled && !_permanentReading && _timeToRead < MinimumTimeToRead;
+        }
+
         private void CheckProperty(string propertyName)
         {
             switch (propertyName)
